Glyph lookup finds nothing for fonts whose character map is not one of the common Windows or Unicode layouts. Symbol fonts and fonts that carry only a Mac Roman map give glyph 0 for every character. Emoji are missed when the full-range map is registered under the Unicode platform beside a basic Windows one. Maps stored as plain byte tables, trimmed arrays or many-to-one ranges also give 0. A caller cannot tell any of this from a truly missing character. Please make these fonts resolve properly, and keep the glyphs that are found today unchanged.

GlyphOf works in two stages. It walks the cmap directory to choose one subtable, then decodes that subtable by its own format field. Both stages are narrower than the fonts they can meet, and both report the gap as 0, which is also the answer for a character the font lacks. So I have to widen the choice and the decoding together, because either one alone leaves some fonts dead.

In the choice, only three kinds of record count today: (3,10), (3,1) and anything on platform 0. A font with only a (3,0) symbol record, or only a (1,0) Mac Roman record, leaves subOff at -1 and the method returns 0 before it reads a format. A second gap is quieter. If the directory holds (0,3), (0,4) and (3,1), the (3,1) record replaces the earlier choice, and (0,4), which exists to cover code points above 0xFFFF, is never consulted.

In the decoding, only formats 4 and 12 have a branch. A byte table in format 0, a trimmed array in format 6 or 10, and a many-to-one list in format 13 are all rejected, even when their record was chosen correctly. Mac Roman subtables are typically stored as format 0 or 6, so accepting the record without those formats would achieve almost nothing.

For the choice I prefer a small ranking function to more conditions in the loop. The present chain relies on bestFormat, which is really a priority marker dressed as a format number, and its own comment has to warn that it does not decide parsing. Three more cases on top of that would be hard to check. SubtableRank puts the order in one place: (3,10), then the Unicode full-range records when the code point needs them, then (3,1), other platform 0 records, symbol, and Mac Roman last.

The ranking has to leave today's winners alone. The first (3,10) still wins, since nothing ranks above it and an equal rank does not displace it. The first ordinary platform 0 record still wins among its peers. A repeated (3,1) record currently replaces the earlier one; such a directory is malformed, but keeping that rule costs one clause, so I keep it. The new kinds rank lowest, so they matter only where the present code finds nothing usable.

The full-range rule depends on the code point on purpose. Letting (0,4) or (0,6) beat (3,1) for every character would be simpler, but it could alter basic-plane results in a font whose two tables disagree. With the code point in the rank, anything up to 0xFFFF goes to the same table as before, and only higher values are redirected. Take 0x1F602 in a font with (0,3), (0,4) and (3,1), where (3,1) is format 4 and the (0,4) table has a group starting at 0x1F600 with glyph 500. The present lines choose (3,1) and return 0 because the value exceeds 0xFFFF. The new ones choose (0,4) and return 502.

Platform 0 encoding 5 needs the opposite treatment. That record holds variation sequences rather than an ordinary character map, yet today it can be taken as a platform 0 choice when it comes first. It then hits the final return 0 and may hide a usable record. I give it rank 0, so it is never chosen.

Symbol fonts need more than acceptance of their record. Their format 4 segments usually sit in the private range from 0xF000, while a caller asks for an ordinary value such as 0x41. Adding 0xF000 unconditionally would break symbol fonts that key their glyphs directly at low values. I therefore take the high byte of the first segment's start code as the base, and apply it only to code points up to 0xFF. A first start of 0xF020 gives a base of 0xF000, and a first start of 0x0020 gives 0. A caller that already passes 0xF041 is left as is.

With numbers: suppose the only record is (3,0), the segment starts at 0xF020, its delta is 4067 and its range offset is 0. For 0x41 the present code returns 0 because no record qualifies. Under the new lines the code point becomes 0xF041, which is 61505, and adding 4067 modulo 65536 gives glyph 36. The shift happens before the segment search, so the range-offset path, which subtracts start from codePoint, stays consistent too.

A Mac Roman subtable is keyed by byte values, not by Unicode. ASCII coincides, but é is U+00E9 in Unicode and 0x8E in Mac Roman. Passing the code point straight through would return the wrong glyph for accented letters, which is worse than returning none. The framework's code page encodings need a separate provider registration on modern .NET, so a constant of the 128 upper characters is lighter and has no global effect. Characters outside the set yield -1 and the lookup returns 0. Byte 0xDB stands for the euro sign; quite old fonts may draw the generic currency sign there, which I accept.

Formats 6 and 10 are the same idea with different field widths: a first code, a count and an array of two-byte glyph ids. One helper, TrimmedGlyph, serves both once the caller has read the header fields. In a format 6 table with first code 32 and count 95, 0x41 has index 33, so its glyph id sits at abs+76. The helper refuses a negative first code, which is what an oversized 32-bit value becomes here, and reads through ReadU16Safe, so a truncated array gives 0. Format 0 gets its own bounds check because its entries are single bytes.

Format 13 shares the group layout of format 12 but gives every character in a group the same glyph, so it belongs in the same loop. Only the final arithmetic differs: format 12 adds the distance from startChar, and format 13 does not. I keep the existing example in the comment, since it still holds for format 12.

I leave format 2 and the legacy East Asian Windows encodings alone. They need real code page conversion, which is a separate piece of work, and those fonts keep returning 0. The symbol shift is likewise limited to format 4, where the first start code is available to decide the base. The method's signature does not change, so the font subset check that calls GlyphOf with the original font compiles as before; it simply gets a real glyph for more fonts.

Tests should build tiny fonts in memory, each with one cmap arrangement. I want a symbol table based at 0xF000 and another based at 0, a Mac Roman byte table queried for é and for a character outside the set, and trimmed arrays queried just before, inside and just past their range. A format 13 group should return one glyph for both of its ends. The selection tests matter most: a font with (0,4) and a disagreeing (3,1) must still answer a basic-plane character from (3,1), while 0x1F602 comes from (0,4).

@@ -35,6 +35,53 @@
       if(data[rec]==tag[0]&&data[rec+1]==tag[1]&&data[rec+2]==tag[2]&&data[rec+3]==tag[3])return ReadU32Safe(data,rec+8,data.Length);
     }
     return-1;
+  }
+
+  /// <summary>
+  /// The Mac Roman characters for bytes 0x80 to 0xFF in order, so the first one stands for 0x80.
+  /// </summary>
+  const string MacRomanHigh=
+    "ÄÅÇÉÑÖÜáàâäãåçéèêëíìîïñóòôöõúùûü"+
+    "†°¢£§•¶ß®©™´¨≠ÆØ∞±≤≥¥µ∂∑∏π∫ªºΩæø"+
+    "¿¡¬√ƒ≈∆«»…\u00A0ÀÃÕŒœ–—“”‘’÷◊ÿŸ⁄€‹›ﬁﬂ"+
+    "‡·‚„‰ÂÊÁËÈÍÎÏÌÓÔ\uF8FFÒÚÛÙıˆ˜¯˘˙˚¸˝˛ˇ";
+
+  /// <summary>
+  /// Converts a code point to its Mac Roman byte, so U+00E9 gives 0x8E. Returns -1 when the
+  /// character is not in that encoding.
+  /// </summary>
+  static int ToMacRoman(int codePoint){
+    if(codePoint<0x80)return codePoint;
+    if(codePoint>0xFFFF)return-1;
+    int i=MacRomanHigh.IndexOf((char)codePoint);
+    return i<0?-1:0x80+i;
+  }
+
+  /// <summary>
+  /// Orders cmap subtables by preference for one code point; higher is better and 0 means unusable.
+  /// The full-range platform 0 encodings 4 and 6 outrank (3,1) only above 0xFFFF, where (3,1) is
+  /// not expected to reach. Platform 0 encoding 5 holds variation sequences, not a character map.
+  /// </summary>
+  static int SubtableRank(int platform,int encoding,int codePoint){
+    if(platform==3&&encoding==10)return 6;
+    if(platform==0&&encoding==5)return 0;
+    if(platform==0&&codePoint>0xFFFF&&(encoding==4||encoding==6))return 5;
+    if(platform==3&&encoding==1)return 4;
+    if(platform==0)return 3;
+    if(platform==3&&encoding==0)return 2;
+    if(platform==1&&encoding==0)return 1;
+    return 0;
+  }
+
+  /// <summary>
+  /// Looks a code point up in a trimmed array: count two-byte glyph ids starting at glyphs, the
+  /// first of which belongs to the character first. Returns 0 outside the array.
+  /// </summary>
+  static int TrimmedGlyph(byte[]data,int first,int count,int glyphs,int codePoint){
+    if(first<0||codePoint<first)return 0;
+    int index=codePoint-first;
+    if(index>=count)return 0;
+    return ReadU16Safe(data,glyphs+index*2,data.Length);
   }
 
   public static TtfInfo ReadInfo(byte[]data){
@@ -104,24 +151,44 @@
       int cmapOff=FindTable(data,numTables,"cmap");
       if(cmapOff<0||cmapOff+4>data.Length)return 0;
       int nSubtables=ReadU16(data,cmapOff+2);
-      int bestFormat=-1,subOff=-1;
-      // A (3,10) subtable wins at once. A (3,1) subtable replaces any earlier choice. A platform 0
-      // subtable is used only if nothing was chosen before it. The subtable's own format field,
-      // not bestFormat, decides how it is parsed.
+      int bestRank=0,subOff=-1;
+      bool symbol=false,macRoman=false;
+      // The highest SubtableRank wins. Among equals the first record is kept, except that a
+      // repeated (3,1) record replaces the earlier one. The subtable's own format field decides
+      // how it is parsed.
       for(int i=0;i<nSubtables;i++){
         int rec=cmapOff+4+i*8;
         if(rec+8>data.Length)break;
         int platform=ReadU16(data,rec);
         int encoding=ReadU16(data,rec+2);
         int offset=ReadU32Safe(data,rec+4,data.Length);
-        if(platform==3&&encoding==10){bestFormat=12;subOff=offset;break;}
-        if(platform==3&&encoding==1&&bestFormat!=12){bestFormat=4;subOff=offset;}
-        if(platform==0&&bestFormat==-1){bestFormat=4;subOff=offset;}
+        int rank=SubtableRank(platform,encoding,codePoint);
+        if(rank>bestRank||(rank==bestRank&&platform==3&&encoding==1)){
+          bestRank=rank;
+          subOff=offset;
+          symbol=platform==3&&encoding==0;
+          macRoman=platform==1;
+        }
       }
       if(subOff<0)return 0;
       int abs=cmapOff+subOff;
       if(abs+2>data.Length)return 0;
       int format=ReadU16(data,abs);
+      // A Mac Roman subtable is keyed by byte value, so the code point is converted first.
+      if(macRoman){
+        codePoint=ToMacRoman(codePoint);
+        if(codePoint<0)return 0;
+      }
+      if(format==0){
+        // 256 one-byte glyph ids follow the 6-byte header.
+        if(codePoint<0||codePoint>0xFF||abs+6+codePoint>=data.Length)return 0;
+        return data[abs+6+codePoint];
+      }
+      // Formats 6 and 10 are both trimmed arrays; 10 has 32-bit header fields.
+      if(format==6)
+        return TrimmedGlyph(data,ReadU16Safe(data,abs+6,data.Length),ReadU16Safe(data,abs+8,data.Length),abs+10,codePoint);
+      if(format==10)
+        return TrimmedGlyph(data,ReadU32Safe(data,abs+12,data.Length),ReadU32Safe(data,abs+16,data.Length),abs+20,codePoint);
       if(format==4){
         if(codePoint>0xFFFF)return 0;
         if(abs+14>data.Length)return 0;
@@ -133,6 +200,9 @@
         int idDelta=startCodes+segCount*2;
         int idRange=idDelta+segCount*2;
         if(idRange+segCount*2>data.Length)return 0;
+        // Symbol fonts usually keep their characters at 0xF000 and up. The first start code tells
+        // the base: 0xF020 moves 0x41 to 0xF041, while 0x0020 leaves it alone.
+        if(symbol&&codePoint<=0xFF)codePoint+=ReadU16(data,startCodes)&0xFF00;
         for(int seg=0;seg<segCount;seg++){
           int end=ReadU16(data,endCodes+seg*2);
           if(codePoint<=end){
@@ -154,7 +224,8 @@
         }
         return 0;
       }
-      if(format==12){
+      // Format 13 has the same group layout as format 12.
+      if(format==12||format==13){
         if(abs+16>data.Length)return 0;
         int nGroups=ReadU32Safe(data,abs+12,data.Length);
         for(int i=0;i<nGroups;i++){
@@ -163,9 +234,10 @@
           int startChar=ReadU32Safe(data,g,data.Length);
           int endChar=ReadU32Safe(data,g+4,data.Length);
           int startGlyph=ReadU32Safe(data,g+8,data.Length);
-          // Groups map runs consecutively: startChar 0x1F600 with startGlyph 500 maps 0x1F602 to
-          // glyph 502.
-          if(codePoint>=startChar&&codePoint<=endChar)return startGlyph+(codePoint-startChar);
+          // Format 12 groups map runs consecutively: startChar 0x1F600 with startGlyph 500 maps
+          // 0x1F602 to glyph 502. In format 13 the whole group shares startGlyph.
+          if(codePoint>=startChar&&codePoint<=endChar)
+            return format==13?startGlyph:startGlyph+(codePoint-startChar);
         }
         return 0;
       }
